The ID editing dialog offers OK whenever the box holds any text. When it opens on an existing ID, a user can therefore press OK straight away and submit the ID they started with, and the caller has to compare strings itself to notice that nothing was edited.

Let a caller ask, per dialog, that OK stay disabled until the entered ID differs from the one it assigned. Typing back to the starting ID should disable OK again. Also let the caller read whether the ID was changed. The requirement must be off by default, so existing callers see no difference in when OK is available.

The dialog wraps one text box. Its ID property reads and writes the box text directly, and IsOKEnable answers a single question: is the text longer than zero characters. The header comment says the OK button follows that property through change notifications, and the text-changed handler raises the notice for it. That is all the state there is, so the window has no idea whether the text in front of the user is something they typed or something the caller put there.

This matters because the dialog is used to edit as well as to enter. I know that DialogDriver assigns an ID, sets a maximum length of 11, and later reads the ID back as the new one. In that flow an untouched box is a perfectly acceptable answer as far as the window is concerned. A caller for whom an unchanged ID makes no sense has to keep its own copy and compare afterwards, by which time the dialog has closed and the user has to be sent through it again.

A concrete case shows it. Suppose the caller assigns "A100". Under the present lines the text length is 4, so IsOKEnable is true from the start and stays true for every non-empty text. With the new option on, the same start gives false, because the text equals the remembered starting ID. Typing "A101" gives true, returning to "A100" gives false again, and clearing the box gives false, as it does today. With the option off, "A100" gives true at once, exactly as now.

The missing piece is a remembered starting value, so I add a private field for it and take it at two moments. One is the end of the constructor, right after the components are initialised, so that whatever text the box begins with counts as the start even if the caller never assigns an ID. The other is the ID setter, because assigning an ID is how a caller says what is being edited. If the box begins empty and no ID is assigned, the starting value is empty too, and the option then asks for nothing beyond the existing non-empty rule.

In the setter I read the starting value back from the box after assigning it, instead of storing the incoming value. The case I have in mind is null: a WPF text box turns a null text into an empty string, so storing the raw null would make an untouched box look changed. Reading back means both sides of the later comparison come from the same place, and no separate null handling is needed.

That order has one consequence to deal with. Assigning the text raises the text-changed event while the old starting value is still in the field, so a binding that queries at that moment can get an answer based on the previous ID. The setter therefore raises the notices once more after the field is updated. This also covers the case where the user has typed "B200" and the caller then assigns "B200": the text does not change, so no text-changed event arrives, yet the starting value does move and the OK state may have to follow. Both notices happen within the same call on the UI thread, so the user should not see an intermediate state.

I expose the requirement as a plain boolean property, RequireIDChange, that defaults to false. Making the stricter rule unconditional would be shorter, but it would take away the ability to accept the current ID, and existing callers may rely on that. A constructor argument would work too, but this class is already configured through properties after construction, and a property fits that habit. Its setter raises the notices, so the order in which a caller sets the option and the ID does not matter, and flipping it while the window is open takes effect at once.

The second property, IsIDChanged, is read-only and useful even without the requirement: a caller that allows an unchanged ID can still learn whether there is anything to do. IsOKEnable uses the same property, so the button and the caller cannot disagree. It describes the text and not the outcome, though, so a user who types something and then cancels leaves it true. The caller still has to look at the dialog result first.

For the comparison I use the ordinary string inequality operator, which is exact and independent of culture. Changing "a100" to "A100" therefore counts as a change, and so does adding a space. I prefer that to ignoring case, because correcting the case of an ID is a legitimate edit and the window should not block it. Whether the resulting text is acceptable remains a matter for the validation that the header describes as happening on OK.

IsOKEnable keeps its emptiness test first and adds the new condition behind it, so the new condition can only narrow the result, and only when the option is on. I keep the name, since the XAML presumably binds to it. Its comment says that the text-changed handler raises its notice, which stops being the whole truth once two setters do so as well, so the comment has to change. The header summary gains a clause for the same reason.

The notification code now has three callers and two property names to announce, so I move it out of the handler into a small method that does the null check on the event once and raises both. Listeners will get a notice for IsIDChanged alongside the one for IsOKEnable, and a few more notices than before when an ID is assigned. Since both properties are recomputed on every read, an extra notice only costs a repeated query.

Tests should pin down the default first: with the option untouched, IsOKEnable depends only on the text being non-empty. With the option on, they should walk through the "A100" sequence above, then set the option before and after the ID and expect the same answer. Further cases worth having are assigning null and finding the ID unchanged, assigning a new ID equal to the current text and seeing the OK state drop to false, and a case-only edit counting as a change. These need an STA thread, because the window has to be constructed, but it probably does not have to be displayed.

@@ -1,7 +1,8 @@
 /*
  * A modal WPF window for editing one ID string in a text box, with an optional length limit. The
- * OK button's enabled state follows IsOKEnable through property-change notifications. On OK the ID
- * is validated, and only valid input closes the window with DialogResult true.
+ * OK button's enabled state follows IsOKEnable through property-change notifications; a caller can
+ * ask that OK also wait for an ID that differs from the starting one. On OK the ID is validated,
+ * and only valid input closes the window with DialogResult true.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,11 +21,16 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The text the box held when the caller last set it; edits are compared against this.
+        private string initialID;
+        private bool requireIDChange;
+
         #region ctor
 
         public EditIDdlg()
         {
             InitializeComponent();
+            this.initialID = this.IDEditBox.Text;
         }
 
         #endregion
@@ -59,18 +65,52 @@
             set
             {
                 this.IDEditBox.Text = value;
+                // Read back from the box, which turns null into an empty string. The notice is
+                // needed even when the text is the same, since the starting ID may have moved.
+                this.initialID = this.IDEditBox.Text;
+                this.NotifyIDStateChanged();
             }
         }
 
         /// <summary>
-        /// Recomputed on each read; IDEditBox_TextChanged raises its change notice so bindings
+        /// When true, OK stays disabled until the entered ID differs from the starting one. Off by
+        /// default, so that any non-empty ID can be submitted.
+        /// </summary>
+        public bool RequireIDChange
+        {
+            get
+            {
+                return this.requireIDChange;
+            }
+            set
+            {
+                this.requireIDChange = value;
+                this.NotifyIDStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the box holds something other than the starting ID. The comparison is exact, so
+        /// a change of case alone counts. It says nothing about whether the user pressed OK.
+        /// </summary>
+        public bool IsIDChanged
+        {
+            get
+            {
+                return this.IDEditBox.Text != this.initialID;
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on each read; NotifyIDStateChanged raises its change notice so bindings
         /// query it again.
         /// </summary>
         public bool IsOKEnable
         {
             get
             {
-                return this.IDEditBox.Text.Length > 0;
+                return this.IDEditBox.Text.Length > 0
+                    && (!this.requireIDChange || this.IsIDChanged);
             }
         }
 
@@ -81,8 +121,17 @@
 
         private void IDEditBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            this.NotifyIDStateChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties computed from the text, the starting ID and RequireIDChange.
+        /// </summary>
+        private void NotifyIDStateChanged()
+        {
             if (this.PropertyChanged != null)
             {
+                this.PropertyChanged(this, new PropertyChangedEventArgs("IsIDChanged"));
                 this.PropertyChanged(this, new PropertyChangedEventArgs("IsOKEnable"));
             }
         }
